Releasing a win-line button while the reels are spinning loses the player's choice. The win lines are not updated then or later, so the player has to wait for the reels to stop and press again.

A line chosen during a spin should be kept and take effect once the reels are no longer spinning. If several are chosen, only the latest counts. The waiting button should stand out by being slightly larger, and show its pressed effect when the choice takes effect. Choices made outside a spin must keep working as they do now, and a button that gets disabled must not leave a choice waiting.

The loss happens at the top of `MouseReleased`. The call to `IG_LineManager.UpdateWinLines` sits behind a check that `GameState.SPINNING_REELS` is not active, and that check has no other branch. When the reels are spinning, the method goes straight on to `SpriteChangeActive`, and the line ID is remembered nowhere. To the player the button takes the release, yet the win lines never follow.

The guard itself is right. Changing the win lines in the middle of a spin would probably put the shown lines at odds with the bet that spin was started with. So I don't want to loosen the condition. What is missing is a place to hold the choice until the condition allows it, and a moment at which to act on it.

The moment is already there. `StateChanged` is called with each change of game state, and it compares the button's own ID with `IG_LineManager.GetActiveWinLines ()` to decide between activating and deactivating. That makes it the natural place to apply a waiting line. Polling every frame for the end of the spin would also work, but it adds a second way of watching the same state, and I see no gain in that.

The holder has to be shared. The scene code creates these buttons in a loop, named `"Line" + i`, so there are several, and each probably gets its own `StateChanged` call. If every button kept a private note of its release, choosing line 5 and then line 3 in one spin would leave two waiting choices, and the order of the callbacks would decide which survived. One static `_pendingButton` makes the latest release win by construction.

Who applies the choice matters as much. If only the owning button did it, any button called before it would already have compared its ID with the old count and would stay wrong until another state change. So every button calls `ApplyPendingLine` before the comparison, and whichever is called first does the work. From then on all of them, that first one included, compare against the count after the update.

Take nine active lines and a release on line 5 during a spin. Under the present lines the condition is false, `UpdateWinLines` is not called, and the count is still nine after the spin. Under the new lines `_pendingButton` becomes the button for line 5. At the first state change with `SPINNING_REELS` inactive, `UpdateWinLines (false, 5, true, false)` runs, the same call a release outside a spin makes. Assuming that sets the count to five, the button for line 7 then finds that 7 is not within 5 and deactivates in that same round.

Now take releases on 5 and then 3 within one spin. Today both vanish. With the shared holder, the second release makes `KeepLine` call `ForgetPendingLine`, which restores the size of button 5, and then button 3 takes its place. When the spin ends there is a single update, with ID 3. A player who wants to return to the old count can release the button of that line, since its ID is still within the active count.

I considered letting a second release on the same button withdraw the choice. It is tempting, but buttons of this kind can probably be held down, and a hold may deliver more than one release. A toggle would then flip back and forth and end on whichever side the last repeat fell. Making a repeated release do nothing is predictable. It also protects the enlargement: scaling an already enlarged sprite would store the enlarged size as `_restScale`, and the button would never shrink back properly.

The player needs some sign that the choice has been noted, otherwise a waiting button looks just like an ignored one. I enlarge `_spriteActive` by a fixed factor of 1.15 and restore the stored scale when the choice is applied, replaced or dropped. A sprite at scale 1 goes to 1.15 and back to exactly 1, because the old vector is put back and not computed by division. A pulsing animation would be livelier, but it needs a running coroutine and its own clean-up for little more information.

The pressed effect needs care with ordering. The button that applies the choice may not be the one that was chosen, and the chosen button's own `StateChanged` runs `ResetButtonPhase` afterwards, which probably clears its sprites. Starting the effect inside `ApplyPendingLine` could therefore be undone at once. Instead the chosen button gets `_pendingLineApplied`, and it calls `SpriteChangePressed` itself after its reset and activation. If it turns out to lie above the active count, the flag is simply cleared, so no effect appears at some later, unrelated change.

Two smaller cases concern leftovers. A release outside a spin drops any waiting line before updating, so an older choice can't overwrite a newer one if the state change has not been delivered yet. And `OnDisable` gives up the choice if it belongs to that button, which matters because a static field would otherwise point at a dead button after a scene change. Only the owner does this, so disabling button 7 leaves a choice of line 5 alone.

`ApplyPendingLine` clears the holder before it calls `UpdateWinLines`. Should that call raise another state change, the nested round finds nothing waiting and cannot apply the line twice. Whether it does raise one still has to be checked. The spin check uses `IsStateActive`, exactly as the release does, so both share one notion of spinning. If that value lagged behind the event, the choice would merely wait for the next change. How this plays together with automatic spins also deserves a look, although a release between two spins is already accepted today.

A test should pin down that a release during a spin makes no `UpdateWinLines` call until a state change arrives with the reels stopped, and then exactly one, with the released ID. It should cover two buttons released in one spin, with only the later ID passed on, and a button with a higher ID that is called first and still ends up deactivated. Further cases are a repeated release followed by the original sprite scale, a disabled owner whose choice is never applied, and a release outside a spin that updates immediately.

@@ -1,8 +1,9 @@
 /*
  * A win-line button that stays inactive until the networker's resume response arrives. After that,
  * each state change activates it only if its line ID is within the active win-line count.
- * Releasing it updates the win lines with its ID unless the reels are spinning, and shows the
- * pressed effect.
+ * Releasing it updates the win lines with its ID and shows the pressed effect. While the reels are
+ * spinning, the line is kept instead, with its button enlarged, and applied at the first state
+ * change after the spin. A later release on another line button replaces the kept line.
  */
 using LordeLix.IGCommon_2_48;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
 	public class CAAH_LineButton : IGB_LineButton
 	{
+		#region PENDING LINE FIELDS
+
+		// Size of the active sprite, relative to its usual one, while its line waits for the reels.
+		const float PENDING_SCALE = 1.15f;
+
+		// The button released last during a spin. All line buttons share it, so that only the
+		// latest choice is applied.
+		static CAAH_LineButton _pendingButton;
+
+		Vector3 _restScale;
+		bool _pendingLineApplied;
+
+		#endregion
+
 		#region INITIALIZATION METHODS
 
 		protected override void OnEnable ()
@@ -29,6 +44,12 @@
 
 		void OnDisable()
 		{
+			// The shared field would otherwise keep pointing at a button that is gone.
+			if (_pendingButton == this) {
+				ForgetPendingLine ();
+			}
+			_pendingLineApplied = false;
+
 			IG_SlotNetworker.ResumeResponded -= HandleResumeResponded;
 		}
 
@@ -51,6 +72,10 @@
 		protected override void StateChanged (object sender, IG_Event_CurrentStateChangedEventArgs evt)
 		{
 			if (_resumeResponded) {
+				// Whichever button is called first applies the kept line, so that all of them
+				// compare their IDs with the updated count.
+				ApplyPendingLine ();
+
 				// Lines numbered above the active count are deactivated, e.g. with 5 active lines,
 				// the buttons with IDs 6 and up.
 				if (_line.GetID () <= IG_LineManager.GetActiveWinLines ()) {
@@ -61,7 +86,14 @@
 						ActivateButton ();
 					}
 
+					// Shown only now, as the reset above could hide it again.
+					if (_pendingLineApplied) {
+						_pendingLineApplied = false;
+						SpriteChangePressed ();
+					}
+
 				} else {
+					_pendingLineApplied = false;
 					DeactivateButton ();
 				}
 			} else {
@@ -78,7 +110,11 @@
 		protected override void MouseReleased ()
 		{
 
-			if (!IG_MainGame.IsStateActive (GameState.SPINNING_REELS)) {
+			if (IG_MainGame.IsStateActive (GameState.SPINNING_REELS)) {
+				KeepLine ();
+			} else {
+				// This choice is newer than any line still waiting.
+				ForgetPendingLine ();
 				IG_LineManager.UpdateWinLines (false, _line.GetID (), true, false);
 			}
 
@@ -111,6 +147,61 @@
 
 		#endregion
 
+		#region PENDING LINE METHODS
+
+		/// <summary>
+		/// Keeps this button's line until the reels stop, in place of any line kept before.
+		/// </summary>
+		void KeepLine ()
+		{
+			// Enlarging the sprite a second time would overwrite its usual scale.
+			if (_pendingButton == this) {
+				return;
+			}
+
+			ForgetPendingLine ();
+			_pendingButton = this;
+
+			if (_spriteActive != null) {
+				_restScale = _spriteActive.transform.localScale;
+				_spriteActive.transform.localScale = _restScale * PENDING_SCALE;
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept line, if any, and gives its button the usual size back.
+		/// </summary>
+		static void ForgetPendingLine ()
+		{
+			if (_pendingButton == null) {
+				return;
+			}
+
+			if (_pendingButton._spriteActive != null) {
+				_pendingButton._spriteActive.transform.localScale = _pendingButton._restScale;
+			}
+			_pendingButton = null;
+		}
+
+		/// <summary>
+		/// Updates the win lines with the kept line once the reels are no longer spinning.
+		/// </summary>
+		static void ApplyPendingLine ()
+		{
+			if (_pendingButton == null || IG_MainGame.IsStateActive (GameState.SPINNING_REELS)) {
+				return;
+			}
+
+			// Forgotten before the update, so that a state change caused by it finds nothing left.
+			CAAH_LineButton button = _pendingButton;
+			ForgetPendingLine ();
+
+			button._pendingLineApplied = true;
+			IG_LineManager.UpdateWinLines (false, button._line.GetID (), true, false);
+		}
+
+		#endregion
+
 		#region IGB_LINE_BUTTON METHODS 
 
 		public override void SpriteChangePressed ()
